Only the action that adds to a condition variable can be limited to one room. The actions that add to a quest variable, update or remove a main-quest variable, or set a quest global run wherever the cutscene or trigger fires, so a sequence reused across rooms changes them everywhere. Designers should be able to give each of these four an optional room name with the same exact-match rule. A blank or missing room name must mean any room, for the condition action too, so existing content keeps working. Starting quests, checking quests and completing tasks stay unrestricted.

The room rule exists in exactly one place today. The condition-variable action compares its RoomName with string.Empty, calls CommandManager.Instance.AddToConditionVar if they are equal, and otherwise calls it only when there is a current room whose RoomKey equals RoomName. The other actions that change variables have nothing comparable: ActionAddToQuestVar builds its event straight away, the two main-quest actions only look at whether a main quest is active, and the global action goes directly to UpdateGlobal.

That matters when one cutscene or trigger setup is used in more than one room. A designer who wants a condition counter to move only in a certain room can say so on the action itself. If the same sequence should also move a quest variable only there, the action offers no way to express it, and the author probably has to duplicate the sequence or put extra conditions around it. The two kinds of variable sit side by side in the same sequences, so the uneven behaviour is easy to trip over.

I want the rule in one place instead of four more copies of the condition action's branches. Those branches already repeat the AddToConditionVar call and spell out the path to the current room twice in one condition. Copying that shape would leave five versions of a rule that must agree on blank names, on a missing room and on exact matching. A small static helper, QuestRoomFilter.Allows, can answer the single question of whether an action limited to a given room may run now.

The obvious alternative is a common base class holding RoomName and the check, with the variable actions deriving from it. I decide against it because these classes derive directly from InteractionSystem.Actions.Action and are probably found by type or attribute in the editor. An extra abstract layer might show up there, and moving the existing RoomName field to a parent could matter to whatever stores these actions. Declaring a plain public field on each action leaves the hierarchy as it is and puts no demand on the tooling beyond one more string.

I name the new field RoomName everywhere, matching the name the condition action already uses, and I declare it after the existing fields of each class. It starts as string.Empty, so a newly created action is unrestricted until somebody fills it in. VarName, Amount, Key and Value keep their names, types and defaults, which is what existing content and any code that sets these fields rely on.

Blank handling needs a deliberate choice. The condition action tests only for string.Empty, so a null RoomName falls through to the room comparison and generally does nothing. For the four actions that gain the field, stored content has no value for it. The initializer probably leaves it empty after loading, but I do not know that for every loading path, and a null there would silently switch off actions that run today. I therefore use string.IsNullOrEmpty in the helper. The visible consequence is that a null name on the condition action now also means any room, which is the sensible reading of a missing name.

Take ActionAddToQuestVar with VarName "coins" and Amount 1, used in a room whose RoomKey is "cellar". Today it sends an AddToQuestVar event with Path "coins" and amount 1, and it sends the same event in every other room. With RoomName left empty, Allows returns true and the event is the same as before. With RoomName set to "attic", Allows compares "cellar" with "attic", returns false, and the method returns before a QuestEvent is even constructed.

For the condition action, RoomName "cellar" in the "cellar" room adds Amount both before and after. RoomName "Cellar" in that room adds nothing in either case, because the comparison stays an exact string equality with no case folding or trimming. If CurrentRoomObject is null and a room is named, nothing happens, again as today. I keep that last rule for the four other actions as well: a restriction that cannot be confirmed should not let the change through.

Order inside the methods deserves some care. The room check comes first, so an action in the wrong room does not touch QuestManager at all. For the two main-quest actions the existing check for an active main quest follows unchanged, and both conditions must hold before UpdateVariable or RemoveVariable is called. When no room is named, the helper returns before reaching Singleton<GameCore>, so unrestricted actions gain no new dependency on the game core being present. That is worth preserving, since a cutscene could conceivably play in a scene without one.

Scope is the variable actions only. Starting a quest, checking quests and completing a task are different in kind: they push quest progress forward and do not adjust a stored value, and a room limit on them would raise its own questions, such as whether a quest skipped in the wrong room should start later. I leave them alone and say so in the header comment, so the absence reads as intended.

That header comment has to change anyway. It claims that the actions have no validity checks of their own, which sits poorly with the room rule and was already loose given the main-quest check. The new wording names both checks and says that other values are passed on unchecked. The comment in the condition action shrinks to a pointer, because the details about blank names and a missing room now belong next to the helper that implements them.

Skipping stays silent, as it already is for the condition action and for a missing main quest. Being in another room is an ordinary situation for a reused sequence, so treating it as an error would be wrong. The cost is that a mistyped room name looks the same as a correct one that never matches. That weakness exists on the condition action today, and validating names would need a list of known room keys, which is a separate concern.

Tests should pin the rule once per outcome and then the wiring per action. For the rule: null and empty names pass with or without a current room, a matching key passes, a differing key or different casing fails, and a named room with no current room fails. For the wiring: each of the four actions does its usual work with a blank name and does nothing with a mismatched one. The main-quest pair also needs a case with a matching room but no main quest, where the call must still be skipped without an exception.

@@ -2,8 +2,11 @@
  * Small actions that forward cutscene or trigger events to the quest system: adding to quest and
  * condition variables, starting and checking quests, completing tasks, and setting or removing
  * main-quest and global variables. Each one does all its work in DoActionImpl through the
- * QuestManager or CommandManager singletons, with no preparation step or validity checks of its
- * own.
+ * QuestManager or CommandManager singletons, with no preparation step.
+ *
+ * The actions that change a variable carry an optional RoomName and do nothing outside that room.
+ * Starting quests, checking quests and completing tasks have no such limit. Apart from the room
+ * and the check for an active main quest, values are passed on unchecked.
  */
 using System;
 using InteractionSystem.Actions;
@@ -16,9 +19,15 @@
 
 		public string VarName = string.Empty;
 		public int Amount = 1;
+		public string RoomName = string.Empty;  // USE TO ONLY EXECUTE IN A CERTAIN ROOM
 
 		protected override void DoActionImpl (InteractionContext context)
 		{
+			// In the wrong room no event is sent at all.
+			if (!QuestRoomFilter.Allows(RoomName)) {
+				return;
+			}
+
 			// VarName is passed both as the constructor value and as Path, and the increment goes
 			// under the "amount" parameter.
 			QuestEvent qEvent = new QuestEvent("AddToQuestVar", VarName);// Params: path, value
@@ -33,9 +42,15 @@
 
 		public string Key;
 		public string Value;
+		public string RoomName = string.Empty;  // USE TO ONLY EXECUTE IN A CERTAIN ROOM
 
 		protected override void DoActionImpl (InteractionContext context)
 		{
+			// The room is checked first, then the main quest; both have to allow the update.
+			if (!QuestRoomFilter.Allows(RoomName)) {
+				return;
+			}
+
 			// Skipped silently when no main quest is active.
 			if(QuestManager.Instance.MainQuest != null){
 				QuestManager.Instance.MainQuest.UpdateVariable (Key, Value);
@@ -53,12 +68,8 @@
 
 		protected override void DoActionImpl (InteractionContext context)
 		{
-			// An empty RoomName applies the change in any room. Otherwise it applies only when a
-			// current room exists and its RoomKey equals RoomName exactly, so a set RoomName with
-			// no current room does nothing.
-			if (RoomName == string.Empty) {
-				CommandManager.Instance.AddToConditionVar(VarName, Amount);
-			} else if (Singleton<GameCore>.Instance.CurrentRoomObject != null && Singleton<GameCore>.Instance.CurrentRoomObject.RoomKey == RoomName) {
+			// QuestRoomFilter holds the rules for blank names and for a missing current room.
+			if (QuestRoomFilter.Allows(RoomName)) {
 				CommandManager.Instance.AddToConditionVar(VarName, Amount);
 			} 
 		}
@@ -107,9 +118,15 @@
 	public class ActionRemoveFromMainQuestVar : InteractionSystem.Actions.Action {
 
 		public string Key;
+		public string RoomName = string.Empty;  // USE TO ONLY EXECUTE IN A CERTAIN ROOM
 
 		protected override void DoActionImpl (InteractionContext context)
 		{
+			// The room is checked first, then the main quest; both have to allow the removal.
+			if (!QuestRoomFilter.Allows(RoomName)) {
+				return;
+			}
+
 			// Skipped silently when no main quest is active.
 			if(QuestManager.Instance.MainQuest != null){
 				QuestManager.Instance.MainQuest.RemoveVariable(Key);
@@ -123,13 +140,44 @@
 		
 		public string VarName = string.Empty;
 		public string Value = string.Empty;
+		public string RoomName = string.Empty;  // USE TO ONLY EXECUTE IN A CERTAIN ROOM
 
 		protected override void DoActionImpl (InteractionContext context)
 		{
+			// In the wrong room the global keeps its current value.
+			if (!QuestRoomFilter.Allows(RoomName)) {
+				return;
+			}
+
 			// VarName and Value go straight to UpdateGlobal, and their empty defaults are passed
 			// through unchecked.
 			QuestSystem.QuestManager.Instance.UpdateGlobal(VarName, Value);
 		}
 	}
 
+
+	// Room check shared by the actions above that change a variable. Each of them has its own
+	// RoomName field and asks here before it touches the quest system.
+	internal static class QuestRoomFilter {
+
+		// True when an action limited to roomName may run now.
+		public static bool Allows (string roomName)
+		{
+			// No room given means no limit. Null counts as empty, so that an action loaded without
+			// a RoomName value still runs everywhere. GameCore is not needed in this case.
+			if (string.IsNullOrEmpty(roomName)) {
+				return true;
+			}
+
+			// A named room can not match while there is no current room.
+			var currentRoom = Singleton<GameCore>.Instance.CurrentRoomObject;
+			if (currentRoom == null) {
+				return false;
+			}
+
+			// The key has to match exactly, including case.
+			return currentRoom.RoomKey == roomName;
+		}
+	}
+
 }
